When a device uses a non-IEC standard that has its own localized documents folder, any manual or helper tool missing from that folder is taken from the English IEC set. The same language's IEC folder is skipped, even when it holds a translated copy. Users of a localized standard then get English manuals although translations are installed.

The document viewer should search three places, in order: the standard-specific folder, then the device language's IEC folder, then English. This applies to every manual and to both helper executables. A missing language folder must not stop the English fallback.

GetDocumentVerbs chooses one documents folder for the node. It tries Documents\<lang>\<std>, then Documents\<lang>\IEC, then Documents\EN\IEC. Only the first existing folder, or else the unchecked English one, becomes standardDirectoryName. After that choice every search has just two places to look: the chosen folder and englishDirectoryName. Each manual block checks File.Exists in standardDirectoryName and then falls back to englishDirectoryName. The AutoReclosingHelp and LabelPrint scans do the same.

The gap shows up when the standard-specific folder exists but is incomplete. The language's IEC folder is only used as a whole-folder replacement when Documents\<lang>\<std> is missing. As soon as that folder exists, Documents\<lang>\IEC is never consulted again. A technical manual that exists only in the language's IEC folder is therefore replaced by the English one, though a translation sits next door.

Take a node whose language is, say, DE and whose standard is ANSI. Documents\DE\ANSI exists and holds only the product guide. Documents\DE\IEC holds the technical manual, and Documents\EN\IEC holds every manual. Today the product guide comes from DE\ANSI and the technical manual from EN\IEC. With the change the technical manual comes from DE\IEC, and technicalManualPath, which the auto-reclosing helper verb passes on, points there too. Now take a node with language EN and standard IEC. The three candidates all become Documents\EN\IEC, and the result is identical to today.

I will compute the language's IEC folder once, as languageDirectoryName, right after englishDirectoryName is built. The current code already builds exactly this path inline inside the fallback chain, with the literal "Documents", the node's language and "IEC". I will reuse the value there instead of recomputing it, so the whole-folder fallback behaves as before. The path has to be built from the literal "Documents" rather than from standardDirectoryName, because that variable is overwritten with a full path on the very next line. GetLanguage was already called unconditionally for standardDirectoryName, so calling it a second time cannot throw where it did not throw before.

The code suggests another approach: loop over all the candidate folders with a small helper that returns the first existing path. That would collapse the thirteen near-identical manual blocks. It would also rewrite the entire manual section and mix a refactor into a small feature. Every manual lookup in this method is spelled out as an explicit if/else-if on File.Exists. So I will add one more else-if per manual, between the chosen-folder check and the English check, in the same shape as its neighbours. The five manuals that also store their path in a variable (technical manual, engineering guide and the three point lists) get the same braces-and-assignment form, so those variables keep being set from whichever folder wins.

The helper executables need more care. The existing English rescans call Directory.GetFiles inside one try block. If I simply added a GetFiles call on languageDirectoryName and that folder did not exist, the DirectoryNotFoundException would jump straight to the catch, which only emits a debug message. The English rescans after it would never run, and a setup that works today would lose its LabelPrint verb. So the new scans are guarded by Directory.Exists(languageDirectoryName). They are also skipped when languageDirectoryName equals standardDirectoryName, since that folder has just been scanned. That equality happens whenever the node's standard is IEC and that language folder exists, or the standard folder was missing and the chain already fell back to the language folder.

I keep one scan per helper, each conditioned on its own path still being empty, exactly like the English fallbacks. The alternative is a single loop that tests both prefixes with an emptiness guard inside. That would make the first match in the folder win, whereas the existing loops let the last enumerated match win. Separate blocks keep that rule unchanged in every folder, and they still let each helper come from a different folder.

For manuals the redundant cases are harmless. When languageDirectoryName equals standardDirectoryName, the new File.Exists simply repeats a check that already failed. When it equals englishDirectoryName, the new branch finds the file first, and the English branch, which would return the same path, is never reached. File.Exists does not throw on a missing directory, so no manual lookup can fail because the language folder is absent.

The results callers see change only in which copy a verb points to, plus one case in the count. A manual that exists only in the language's IEC folder, with no English copy, previously produced no verb and now produces one. Order is unaffected, because every manual still adds at most one verb at its fixed position, followed by the auto-reclosing helper and label printing. The captions still come from the same resource keys. The host program picks a verb by caption and the test suite indexes the fourth verb. Both keep working whenever the language folder does not add a manual that English lacks. The label printing argument is built from Path.GetDirectoryName(labelPrintPath), so a LabelPrint found in the language folder gets its order-code or default subfolder relative to that folder.

One consequence deserves mention. The auto-reclosing helper is passed the technical manual plus the fixed logical index 154. If a localized IEC technical manual paginates differently, the jump may land elsewhere. That risk already exists when the chosen folder holds a localized technical manual, so I accept it rather than special-casing it.

Two comments become false and need mending: the one describing the helper fallback as going straight to English, and the one saying each manual is looked up in the chosen folder and then English. The class header's "falling back to IEC and then English" stays accurate.

A test should set up a node whose language-and-standard folder exists but lacks the technical manual, with the manual present in the language's IEC folder and in English. It should assert that the technical manual verb and the auto-reclosing argument both point into the language's IEC folder. A second case should leave the language's IEC folder missing entirely and check that LabelPrint still resolves to the English copy with the plain path. That guards against the new scan aborting the English fallback. A third case with language EN and standard IEC should yield exactly today's verbs.

@@ -206,6 +206,7 @@
             string thisAssemblypath = "";
             string standardDirectoryName = "Documents";
             string englishDirectoryName = "Documents";
+            string languageDirectoryName = "";
             string arHelperPath = "";
             string labelPrintPath = "";
             string generalManualPath = "";
@@ -222,6 +223,10 @@
  
             //Just in case, now also check if the the language is something not known, to allow client to use the english documents also
             englishDirectoryName = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(thisAssemblypath, standardDirectoryName),"EN"), "IEC");
+            // The node's own language folder for the IEC standard, Documents\<lang>\IEC. It serves
+            // both as a fallback for the chosen folder and as a second place to look for single
+            // documents missing from a standard-specific folder.
+            languageDirectoryName = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(thisAssemblypath, "Documents"), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC");
             // Preferred folder is Documents\<language>\<standard> taken from the node, for example
             // Documents\<lang>\<std>.
             standardDirectoryName = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(thisAssemblypath, standardDirectoryName), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), Tiger.ConPackUtilities.ConPackUtilities.GetStandard(nso));
@@ -230,7 +235,7 @@
             // missing, GetFiles below throws and the catch handles it.
             if (!Directory.Exists(standardDirectoryName))
             {
-                standardDirectoryName = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(thisAssemblypath, "Documents"), Tiger.ConPackUtilities.ConPackUtilities.GetLanguage(nso)), "IEC");
+                standardDirectoryName = languageDirectoryName;
                 if (!Directory.Exists(standardDirectoryName))
                 {
                     standardDirectoryName = englishDirectoryName;
@@ -251,9 +256,30 @@
                     if (Path.GetFileName(file).StartsWith("LabelPrint") && String.Compare(Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
                         labelPrintPath = file;
                 }
-                // A helper not found in the chosen folder is searched for again in the English
-                // folder. When the chosen folder already is the English one, this rescans the same
-                // folder without effect.
+                // A helper not found in the chosen folder is looked for next in the language's IEC
+                // folder. That folder is skipped when it is the chosen folder itself or does not
+                // exist, so a missing language folder cannot stop the English search below.
+                if (arHelperPath == "" && languageDirectoryName != standardDirectoryName && Directory.Exists(languageDirectoryName))
+                {
+                    filesInDirectory = Directory.GetFiles(languageDirectoryName);
+                    foreach (string file in filesInDirectory)
+                    {
+                        if (Path.GetFileName(file).StartsWith("AutoReclosingHelp") && String.Compare(Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            arHelperPath = file;
+                    }
+                }
+                if (labelPrintPath == "" && languageDirectoryName != standardDirectoryName && Directory.Exists(languageDirectoryName))
+                {
+                    filesInDirectory = Directory.GetFiles(languageDirectoryName);
+                    foreach (string file in filesInDirectory)
+                    {
+                        if (Path.GetFileName(file).StartsWith("LabelPrint") && String.Compare(Path.GetExtension(file), ".exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            labelPrintPath = file;
+                    }
+                }
+                // A helper still not found is searched for again in the English folder. When the
+                // chosen folder already is the English one, this rescans the same folder without
+                // effect.
                 if (arHelperPath == "")
                 {
                     filesInDirectory = Directory.GetFiles(englishDirectoryName);
@@ -283,30 +309,38 @@
                 new PCMToolMessage("Getting AR Helper path failed. " + e.Message, Category.Debug);
             }
 
-            // Each manual is looked up in the chosen folder first and in the English folder
-            // second, adding at most one verb per manual and none if both are missing. An
-            // exception stops further additions, but verbs already added are kept because the
-            // catch is empty.
+            // Each manual is looked up in the chosen folder first, then in the language's IEC
+            // folder and last in the English folder, adding at most one verb per manual and none
+            // if all three are missing. An exception stops further additions, but verbs already
+            // added are kept because the catch is empty.
             try
             {
                
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Product Guide.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("productGuide"), System.IO.Path.Combine(standardDirectoryName, "RER615 Product Guide.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Product Guide.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("productGuide"), System.IO.Path.Combine(languageDirectoryName, "RER615 Product Guide.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Product Guide.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("productGuide"), System.IO.Path.Combine(englishDirectoryName, "RER615 Product Guide.pdf")));
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Installation Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("installationManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 Installation Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Installation Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("installationManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 Installation Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Installation Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("installationManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 Installation Manual.pdf")));
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Operation Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("operationManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 Operation Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Operation Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("operationManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 Operation Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Operation Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("operationManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 Operation Manual.pdf")));
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Application Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("applicationManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 Application Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Application Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("applicationManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 Application Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Application Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("applicationManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 Application Manual.pdf")));
 
@@ -317,6 +351,11 @@
                     technicalManualPath = System.IO.Path.Combine(standardDirectoryName, "RER615 Technical Manual.pdf");
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("technicalManual"), technicalManualPath));
                 }
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Technical Manual.pdf")))
+                {
+                    technicalManualPath = System.IO.Path.Combine(languageDirectoryName, "RER615 Technical Manual.pdf");
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("technicalManual"), technicalManualPath));
+                }
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Technical Manual.pdf")))
                 {
                     technicalManualPath = System.IO.Path.Combine(englishDirectoryName, "RER615 Technical Manual.pdf");
@@ -325,6 +364,8 @@
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Engineering Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iecEngineeringManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 Engineering Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Engineering Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iecEngineeringManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 Engineering Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Engineering Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iecEngineeringManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 Engineering Manual.pdf")));
 
@@ -335,6 +376,11 @@
                     generalManualPath = System.IO.Path.Combine(standardDirectoryName, "RER615 IEC 61850 Engineering Guide.pdf");
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), generalManualPath));
                 }
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 61850 Engineering Guide.pdf")))
+                {
+                    generalManualPath = System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 61850 Engineering Guide.pdf");
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), generalManualPath));
+                }
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 61850 Engineering Guide.pdf")))
                 {
                     generalManualPath = System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 61850 Engineering Guide.pdf");
@@ -343,6 +389,8 @@
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("modbusManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("modbusManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("modbusManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 Modbus Communication Protocol Manual.pdf")));
 
@@ -353,6 +401,11 @@
                     modbusParameterListPath = System.IO.Path.Combine(standardDirectoryName, "RER615 Modbus Point List Manual.pdf");
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("modbusPointList"), modbusParameterListPath));
                 }
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 Modbus Point List Manual.pdf")))
+                {
+                    modbusParameterListPath = System.IO.Path.Combine(languageDirectoryName, "RER615 Modbus Point List Manual.pdf");
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("modbusPointList"), modbusParameterListPath));
+                }
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 Modbus Point List Manual.pdf")))
                 {
                     modbusParameterListPath = System.IO.Path.Combine(englishDirectoryName, "RER615 Modbus Point List Manual.pdf");
@@ -361,6 +414,8 @@
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec104Manual"), System.IO.Path.Combine(standardDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec104Manual"), System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec104Manual"), System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 60870-5-101_104 Communication Protocol Manual.pdf")));
 
@@ -369,6 +424,11 @@
                     iec9870510110104ParameterListPath = System.IO.Path.Combine(standardDirectoryName, "RER615 IEC 60870-5-101_104 Point List Manual.pdf");
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec104PointList"), iec9870510110104ParameterListPath));
                 }
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 60870-5-101_104 Point List Manual.pdf")))
+                {
+                    iec9870510110104ParameterListPath = System.IO.Path.Combine(languageDirectoryName, "RER615 IEC 60870-5-101_104 Point List Manual.pdf");
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("iec104PointList"), iec9870510110104ParameterListPath));
+                }
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 60870-5-101_104 Point List Manual.pdf")))
                 {
                     iec9870510110104ParameterListPath = System.IO.Path.Combine(englishDirectoryName, "RER615 IEC 60870-5-101_104 Point List Manual.pdf");
@@ -377,12 +437,19 @@
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("dnpManual"), System.IO.Path.Combine(standardDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")));
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")))
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("dnpManual"), System.IO.Path.Combine(languageDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")));
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")))
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("dnpManual"), System.IO.Path.Combine(englishDirectoryName, "RER615 DNP3 Communication Protocol Manual.pdf")));
 
                 if (File.Exists(System.IO.Path.Combine(standardDirectoryName, "RER615 DNP3 Point List Manual.pdf")))
                 {
                     dNPParameterListPath = System.IO.Path.Combine(standardDirectoryName, "RER615 DNP3 Point List Manual.pdf");
+                    pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("dnpPointList"), dNPParameterListPath));
+                }
+                else if (File.Exists(System.IO.Path.Combine(languageDirectoryName, "RER615 DNP3 Point List Manual.pdf")))
+                {
+                    dNPParameterListPath = System.IO.Path.Combine(languageDirectoryName, "RER615 DNP3 Point List Manual.pdf");
                     pdvc.Add(new PCMDocumentVerb(resourceManager.GetString("dnpPointList"), dNPParameterListPath));
                 }
                 else if (File.Exists(System.IO.Path.Combine(englishDirectoryName, "RER615 DNP3 Point List Manual.pdf")))
